The ensemble edit form has a second name field for the UI language, but that field is filled only once, when the form opens. If the UI language changes while the form is open, the titles are translated, yet the field keeps the previous language's text, and OK saves that text under the new language.

The field should follow the language. It should show the ensemble's name in the new language, or be empty if there is none, and names already typed for other languages should be kept and returned by OK. Otherwise names end up under the wrong language or are lost.

The form edits an English name and, when the UI language is not English, a second name in that language. Both Create and Edit fill `CurrentCultureName` once: Create sets it to an empty string, and Edit looks it up in `_otherNames` under the `CurrentCulture` of that moment. After that, no code in these places connects the text in the field with the language it was loaded for.

The form clearly expects the language to change while it is open. The constructor subscribes to `CurrentCulture` and calls `ShowTitles` on each change, and `DisplayCurrentCulture` is an observable derived from the same property, so the visibility of the second field reacts too. Only the content of that field stays behind.

The consequence appears in `OK`. It reads `CurrentCulture` again and writes `CurrentCultureName` under whatever language is active then. If the language has changed since Edit, the text and the key no longer belong together. The cause is that the view model never records which language the field's text is in.

Take an ensemble with the names {en: "Band", de: "Kapelle"}, opened with the UI in German. The user types "Blaskapelle" into the second field, switches the UI to French and presses OK. Under the present lines the field still reads "Blaskapelle", so `OK` returns {en: "Band", de: "Kapelle", fr: "Blaskapelle"}. The German change is lost, and a German word becomes the French name.

A second example loses data without any typing. The ensemble has {en: "Band", fr: "Fanfare"} and is opened in German, so the second field is empty. After a switch to French the field is still empty, and `OK` treats a blank field as a request to remove the name of the current language. The result is {en: "Band"}, and "Fanfare" is gone although the user never touched it.

I want the field to move with the language. On a change, the text in the field is first stored under the language it was written for, and then the name for the new language is shown. For this I add `_nameCulture`, which holds the language code that `CurrentCultureName` belongs to. In the first example the field becomes empty after the switch, and `OK` returns {en: "Band", de: "Blaskapelle"}. In the second example the field shows "Fanfare" after the switch, and `OK` returns both names unchanged.

The obvious smaller fix is to have `OK` write under the language that was active when the form opened. That would stop the wrong key, but the field would still show German text while the rest of the form is in French, and the user could not enter a French name without reopening the form. Reloading the field on each change without storing it first would be just as incomplete, because it would discard what the user had typed. Storing and then loading covers both.

`_otherNames` is the natural place for the stored text. Edit fills it with `ToDictionary()`, which creates a new dictionary, so writing to it does not alter the `EnsembleDetails` that the caller passed in. It already exists so that `OK` can keep names that have no field on the form, and a name typed before a language switch becomes exactly such a name. If the form is cancelled, the stored text simply stays in this view model until Create or Edit replaces the dictionary.

English needs care because it has its own field. `StoreName` therefore ignores the code "en", and `EnglishName` is not touched by a language change, so an English name being typed survives any number of switches. When the UI switches from German to English, the German text is stored and later returned by `OK`, while the present lines skip the second field completely in that case and return the old German name. While the UI is in English, `CurrentCultureName` holds the stored English name, as it already does after Edit today, and that value is never written back.

Two cultures can share a language, for example de-DE and de-AT. The subscription fires for such a change, but the code for the second name stays the same. `FollowNameCulture` returns early in that case, so the text in the field is left exactly as typed, including spaces at the end that storing would trim.

The rules for storing must be the same on a language switch as on OK: a blank field removes the name, and any other text is trimmed. I put them in `StoreName` and call it from both places, so the two cannot drift apart. `OK` still works on a copy of `_otherNames`, so producing a result does not change the form's own state. It now uses `_nameCulture` as the key, which ties the text to the language it was loaded for.

`WhenAnyValue` emits the current culture immediately, so the new handler also runs once inside the constructor, before Create or Edit. At that point `_otherNames` is empty and `_nameCulture` starts as "en", so nothing is stored and the field is set to the empty string it already holds. Create and Edit then go through `ShowNames`, which replaces the dictionary and sets both fields and `_nameCulture` together. Because the dictionary is replaced, text stored for one ensemble cannot reach the next one.

The signatures of Create and Edit stay as they are, and so do the names of the properties. `EnsembleSettingsEditView` is a `ReactiveUserControl` for this view model and probably binds `CurrentCultureName`, so it should pick up the new text through the ordinary property change; that binding still has to be checked. The subscription now does more than translate titles, so I rename its private field from `_titles` to `_cultureChanges` and bring the comments into line. `Dispose` continues to release it.

Tests should run the two examples above and check both the field after the switch and the names that `OKCommand` returns. Further cases worth pinning down are German to French and back to German, which must show the typed German name again, and German to English, which must still return it. A field cleared before the switch should remove that language's name. Finally, a change from de-DE to de-AT should leave the field untouched, and an Edit of another ensemble after a switch should show none of the earlier text.

@@ -5,7 +5,9 @@
  * OKCommand is enabled only while the English name is not blank and the ensemble is not built in.
  * It may ask for confirmation through the replaceable Confirm delegate, then builds an
  * EnsembleDetails from the kept names plus the two edited ones. A culture subscription translates
- * the titles again on every language change and is released in Dispose.
+ * the titles again on every language change and is released in Dispose. The same subscription moves
+ * the second name field on to the new language: the typed text is kept under the language it was
+ * written for, and the name in the new language is shown instead.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -23,15 +25,21 @@
 {
   private readonly TranslationSource _translationSource;
   private readonly ILogger<EnsembleSettingsEditViewModel> _logger;
-  private readonly IDisposable _titles;
+  private readonly IDisposable _cultureChanges;
 
   private Guid _id;
   private int _displayIndex;
   /// <summary>
   /// Holds every name the ensemble had, in all cultures, so OK can keep the names of languages that
-  /// have no field on the form.
+  /// have no field on the form. A name typed for one language is stored here as well when the UI
+  /// switches to another language.
   /// </summary>
   private Dictionary<string, string> _otherNames = new();
+  /// <summary>
+  /// The two-letter code of the language that the text in CurrentCultureName belongs to. It differs
+  /// from the UI language only while a language change is being handled.
+  /// </summary>
+  private string _nameCulture = "en";
   private string _titleKey = "SettingsEditEnsemble";
   private string _cardTitleKey = "EditEnsemble";
   private bool _isReadOnly;
@@ -73,8 +81,61 @@
     DisplayCurrentCulture = _translationSource.WhenAnyValue(t => t.CurrentCulture).Select(c => c.TwoLetterISOLanguageName != "en");
 
     // WhenAnyValue emits the current culture straight away and then on each change, so the keys
-    // last chosen by Create or Edit are translated again in the new language.
-    _titles = _translationSource.WhenAnyValue(t => t.CurrentCulture).Subscribe(_ => ShowTitles());
+    // last chosen by Create or Edit are translated again in the new language, and the second name
+    // field shows the name in that language.
+    _cultureChanges = _translationSource.WhenAnyValue(t => t.CurrentCulture).Subscribe(_ => OnCultureChanged());
+  }
+
+  void OnCultureChanged()
+  {
+    ShowTitles();
+    FollowNameCulture();
+  }
+
+  /// <summary>
+  /// Keeps the text of the second name field under the language it was written for, then shows the
+  /// name in the new UI language.
+  /// </summary>
+  void FollowNameCulture()
+  {
+    // Two cultures can share a language, as de-DE and de-AT do. The field then stays as typed.
+    if (CurrentCulture == _nameCulture)
+      return;
+    StoreName(_otherNames, _nameCulture, CurrentCultureName);
+    ShowCurrentCultureName();
+  }
+
+  /// <summary>
+  /// Fills both name fields from the given names, which also replace all names kept so far. The
+  /// dictionary is changed on later language changes, so it must not be shared with the caller.
+  /// </summary>
+  void ShowNames(Dictionary<string, string> names)
+  {
+    _otherNames = names;
+    // A culture with no stored name shows as an empty field.
+    EnglishName = _otherNames.GetValueOrDefault("en") ?? "";
+    ShowCurrentCultureName();
+  }
+
+  void ShowCurrentCultureName()
+  {
+    _nameCulture = CurrentCulture;
+    CurrentCultureName = _otherNames.GetValueOrDefault(_nameCulture) ?? "";
+  }
+
+  /// <summary>
+  /// Puts the text of the second name field into the names. A blank text removes the name of that
+  /// language.
+  /// </summary>
+  static void StoreName(Dictionary<string, string> names, string culture, string name)
+  {
+    // English has a field of its own, so the second field never decides the English name.
+    if (culture == "en")
+      return;
+    if (string.IsNullOrWhiteSpace(name))
+      names.Remove(culture);
+    else
+      names[culture] = name.Trim();
   }
 
   void ShowTitles()
@@ -120,9 +181,8 @@
     _id = Guid.NewGuid();
     // A new ensemble takes the largest possible display index.
     _displayIndex = int.MaxValue;
-    _otherNames = new();
-    EnglishName = "";
-    CurrentCultureName = "";
+    // With no names to show, both fields start empty.
+    ShowNames(new());
     IsReadOnly = false;
     // Discarding the task lets Create return at once; LoadShorthandAsync catches and logs its own
     // failures.
@@ -136,10 +196,8 @@
     ShowTitles();
     _id = ensemble.Id;
     _displayIndex = ensemble.DisplayIndex;
-    _otherNames = ensemble.Names.ToDictionary();
-    // A culture with no stored name shows as an empty field.
-    EnglishName = _otherNames.GetValueOrDefault("en") ?? "";
-    CurrentCultureName = _otherNames.GetValueOrDefault(CurrentCulture) ?? "";
+    // ToDictionary makes a copy, so names stored on a language change do not reach the ensemble.
+    ShowNames(ensemble.Names.ToDictionary());
     IsReadOnly = ensemble.IsBuiltIn;
     _ = LoadShorthandAsync(ensemble.Id, isNew, pendingShorthand);
   }
@@ -176,22 +234,15 @@
 
   EnsembleDetails? OK()
   {
-    // Starts from all names kept by Edit and overwrites English with the trimmed field. Example:
-    // names {en: "Band", de: "Kapelle"} with the UI in German and the German field cleared give
-    // {en: "Band"}.
+    // Starts from all kept names, including those typed before a language change, and overwrites
+    // English with the trimmed field. Example: names {en: "Band", de: "Kapelle"} with the UI in
+    // German and the German field cleared give {en: "Band"}.
     var names = new Dictionary<string, string>(_otherNames)
     {
       ["en"] = EnglishName.Trim()
     };
-    // With the UI in English there is no second field, because the English name already covers
-    // that culture.
-    if (CurrentCulture != "en")
-    {
-      if (string.IsNullOrWhiteSpace(CurrentCultureName))
-        names.Remove(CurrentCulture);
-      else
-        names[CurrentCulture] = CurrentCultureName.Trim();
-    }
+    // With the UI in English there is no second field, and StoreName leaves the names as they are.
+    StoreName(names, _nameCulture, CurrentCultureName);
     // Keeps the id and display index set by Create or Edit.
     return new(_id, false, _displayIndex, names);
   }
@@ -200,7 +251,7 @@
   {
     if (disposing)
     {
-      _titles.Dispose();
+      _cultureChanges.Dispose();
       Shorthand.Dispose();
     }
     base.Dispose(disposing);
